Tags can carry a drop shadow (decoration type 1) or a hem around the glyphs (type 2), but nothing that marks off the tag itself. On a busy desktop, a tag whose colour is close to the background behind it loses its edges. Any other decoration value is silently drawn as plain text. A decoration type 3 should draw a solid frame in the decoration colour along the outer edge of the tag. The measured size must grow to make room for it, so the text keeps its full margin inside the frame. Types 0, 1 and 2 must keep their current sizes and looks.

Today the drawer knows two decorations, and both work on the glyphs. With DecorationType 1 it draws one copy of the text in the decoration colour, offset down and right by GetShadowGap(). With 2 it draws eight copies around the text, offset by GetHemGap(). Both GetSize and Draw branch on 1 and 2 with if/else-if and fall through for everything else, so a value like 3 measures and draws exactly like plain text. That gives me a free slot in an existing int setting, and no new config field is needed. Config lives elsewhere, and a frame only needs the decoration colour it already supplies.

The gap is that no decoration touches the tag's outline. The background fill covers the whole client rectangle in the tag colour, and that is all that separates the tag from whatever sits behind the window. A frame in the decoration colour along the outer edge fixes that, and it fits the drawer's job, which is to paint the tag from one Config. The decoration colour and decoBrush already exist for exactly this kind of second colour.

For thickness I reuse the font-driven gap rather than invent a new number. GetShadowGap() returns font.Height / 32 + 1, so a line height of 20 gives 1, 32 gives 2 and 64 gives 3. I give the frame its own small method that currently returns the shadow gap. That keeps a name on the concept in GetSize and Draw and leaves one place to change it later. The frame then thickens with the font in the same way the shadow does, which keeps a large tag from getting a hairline border.

In GetSize the frame belongs outside the margin: the margin should still be the distance from the text to whatever surrounds it. So type 3 adds the frame width on every side, like the hem but with its own width. Take a 100x30 text with a 32x24 margin and a font height of 20. Plain and type 3 both measure 164x78 today. With the new branch, type 3 gives 166x80. With a line height of 32 the frame width is 2, and the same text gives 168x82. That happens to equal the hem example already in the comment, because the hem gap is also 2 there. Types 0, 1 and 2 take the same branches as before, so their sizes do not move. The 8-pixel floor still applies after the frame is added.

In Draw, the order matters. The frame must run along the full rectangle the caller passes, so it has to be painted after the background fill and before the margin shrink. The existing comment says the whole rectangle is filled before it is shrunk, and that stays true. Right after the fill I paint the frame. Then I shrink the local clientRectangle by the frame width with Inflate, so the margin shrink that follows starts inside the frame. With the 166x80 rectangle from the example at the origin, the frame covers the outer pixel ring, the rectangle becomes (1, 1, 164, 78), and the margin step makes it (33, 25, 100, 30). The text is therefore drawn 33 and 25 pixels in, compared with 32 and 24 for plain text. That is exactly the offset GetSize paid for.

The comment before the margin shrink says clientRectangle is a struct copy, so shrinking it by the margin leaves the caller's rectangle alone. That is still true, but the local is now shrunk by the frame as well. I reword that comment so it no longer suggests the margin is the only inset.

For painting the frame itself, the obvious tool is DrawRectangle with a pen. A pen of width w is centred on the rectangle's edge by default, so half of it falls outside the client area and is clipped. Moving it inward means setting an inset alignment, which needs the Drawing2D namespace and is known for odd rounding at small widths. A pen would also be a new disposable field with its own constructor and Dispose lines. Filling four bands with the existing decoBrush avoids all of that. Top and bottom span the full width, and left and right fill only the height between them. The pixels are then exact integers, and nothing outside the rectangle is touched.

The frame's rectangles are filled in integer device-style coordinates, the same space as the existing FillRectangle call for the background. So the frame lines up with the tag colour fill whatever the text rendering hint is. The anti-aliasing switch only sets TextRenderingHint, which does not affect FillRectangle. The frame therefore looks the same with AntiAlias on or off, as a border should.

One edge case is a rectangle too small for the frame. GetSize never returns less than 8x8, and the frame width only reaches 4 at a line height of 96, so a tag sized by GetSize always has room. Draw, though, takes whatever rectangle it is handed. I clamp the width to half the shorter side, and to zero for an empty or negative rectangle. The bands then never overlap into negative sizes, and Inflate never grows the rectangle. The clamped value is used both for painting and for the inset, so the two agree. If the inner height drops to zero, the side bands are skipped, and top and bottom already cover everything.

I considered letting type 3 combine the frame with the hem or shadow. But there is only one decoration colour, and a hem in the frame's colour next to a frame in the same colour just reads as clutter. Keeping 3 as a frame on its own also fits the existing if/else-if structure. In the glyph decoration branch inside Draw, type 3 matches neither condition, so only the main text is drawn inside the frame. The comment about drawing the text last still holds.

The file header describes the drawer in general terms. It says margin, decoration type and anti-aliasing are read from the config on each call, but it never lists the decoration values. Because the set now has a new member, I add one sentence there naming what 1, 2 and 3 draw and that any other value draws plain text. The GetSize comment that explains shadow and hem growth gets a matching clause for the frame.

Outside this drawer, the settings screen probably only offers the first three choices. It still has to be checked whether it clamps or validates DecorationType. If it rejects 3, users would have to set the value in the stored config until the choice is added there. The stored value is already an int, so saved data does not change shape, and old files keep their meaning.

The tests already measure plain, shadow and outline sizes of "あ" and check that an empty string gives 8x8. A new case should set DecorationType to 3 and assert that the size equals the plain size plus twice the frame width on each axis. It can derive the width from the font's Height the same way the drawer does, or fix a font size whose height stays below 32 and expect exactly plus 2. It should also assert that an empty string still gives 8x8 under type 3, since the margin and frame can be smaller than the floor.

A drawing test could render into a bitmap sized by GetSize and check the corner pixel. Under type 3 it should be the decoration colour. Under type 0 it should be the tag colour, and one pixel in from the frame it should be the tag colour again. That pins down both that the frame sits on the outer edge and that it is exactly as thick as the measurement allowed for.

@@ -2,7 +2,8 @@
  * Measures and paints a tag's text from one Config. Font and colours are fixed when the drawer is
  * built, while margin, decoration type and anti-aliasing are read from the config on each call.
  * GetSize and Draw use the same string format and rendering hint, so the measured size matches
- * what is drawn.
+ * what is drawn. Decoration type 1 draws a shadow, 2 a hem around the glyphs and 3 a frame along
+ * the tag's outer edge; any other value draws plain text.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,8 @@
 
 				// A shadow adds one gap to the right and bottom only; a hem adds one gap on every
 				// side. For example, a 100x30 text with a 32x24 margin and a hem gap of 2 gives
-				// 168x82.
+				// 168x82. A frame adds its width on every side, outside the margin, so the text
+				// keeps the full margin between itself and the frame.
 				if (config.DecorationType == 1)
 				{
 					int shadowGap = GetShadowGap();
@@ -81,6 +83,12 @@
 					int hemGap = GetHemGap();
 					result.Width += hemGap * 2;
 					result.Height += hemGap * 2;
+				}
+				else if (config.DecorationType == 3)
+				{
+					int frameWidth = GetFrameWidth();
+					result.Width += frameWidth * 2;
+					result.Height += frameWidth * 2;
 				}
 
 				// Both sides have a floor of 8 pixels, so empty text still gets a drawable size.
@@ -99,6 +107,20 @@
 			// colour.
 			g.FillRectangle(bgBrush, clientRectangle);
 
+			// A frame runs along the outer edge of the whole rectangle, so the margin lies
+			// between the frame and the text. Its width is clamped to half the shorter side so
+			// the bands never overlap on a rectangle smaller than GetSize would give.
+			if (config.DecorationType == 3)
+			{
+				int frameWidth = Math.Min(GetFrameWidth(), Math.Min(clientRectangle.Width, clientRectangle.Height) / 2);
+				frameWidth = Math.Max(frameWidth, 0);
+				if (frameWidth > 0)
+				{
+					DrawFrame(g, clientRectangle, frameWidth);
+					clientRectangle.Inflate(-frameWidth, -frameWidth);
+				}
+			}
+
 			using (StringFormat format = new StringFormat())
 			{
 				format.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
@@ -111,8 +133,8 @@
 					g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 				}
 
-				// clientRectangle is a struct copy, so shrinking it by the margin on each side
-				// leaves the caller's rectangle unchanged.
+				// clientRectangle is a struct copy, so shrinking it by the frame and the margin on
+				// each side leaves the caller's rectangle unchanged.
 				clientRectangle.Location += config.TagMargin;
 				clientRectangle.Width -= config.TagMargin.Width * 2;
 				clientRectangle.Height -= config.TagMargin.Height * 2;
@@ -164,5 +186,26 @@
 		{
 			return GetShadowGap() / 2 + 1;
 		}
+
+		private int GetFrameWidth()
+		{
+			// The same as the shadow gap, so the frame thickens with the font the same way.
+			return GetShadowGap();
+		}
+
+		private void DrawFrame(Graphics g, Rectangle rect, int frameWidth)
+		{
+			// Four bands in the decoration colour: top and bottom span the full width, left and
+			// right fill only the height between them. Filling keeps every pixel inside rect,
+			// which a centred pen of the same width would not.
+			g.FillRectangle(decoBrush, rect.Left, rect.Top, rect.Width, frameWidth);
+			g.FillRectangle(decoBrush, rect.Left, rect.Bottom - frameWidth, rect.Width, frameWidth);
+			int innerHeight = rect.Height - frameWidth * 2;
+			if (innerHeight > 0)
+			{
+				g.FillRectangle(decoBrush, rect.Left, rect.Top + frameWidth, frameWidth, innerHeight);
+				g.FillRectangle(decoBrush, rect.Right - frameWidth, rect.Top + frameWidth, frameWidth, innerHeight);
+			}
+		}
 	}
 }
